When a view draws on a base table that has more than one geometry column, the lookup of the view's spatial tables records whichever geometry column the metadata happens to list first. That can be a column the view never touches, so any later work on that table's geometry may target the wrong data. The lookup should report a geometry column that the view really uses. Where the database cannot tell which column is used, as with tables in other databases, today's choice should stay. Each table should still appear once per view that references it.

The lookup works in two steps. A dependency query lists the tables behind a view, and a metadata query then runs for each of those tables to find its type and its geometry columns. In GetViewSpatialTablesReadMetadata the metadata reader is advanced once, and for a base table entry.Key.GeometryColumn takes COLUMN_NAME from that first row. The comment there says it plainly: a table with several geometry columns records just one.

Recording one column is acceptable, but the choice of column is blind. Nothing between the dependency query and the assignment carries any knowledge of what the view selects. The first branch of the dependency query does join VIEW_COLUMN_USAGE to COLUMNS on COLUMN_NAME and filters on the geometry type, so the server already works out which geometry column the view uses. The select list then drops that name and keeps only the catalog, schema and table.

Take a table dbo.Parcels with geometry columns centroid and boundary, and a view that selects only boundary. Today the dependency query returns one row for dbo.Parcels with no column name. If the metadata rows arrive as centroid and then boundary, the entry gets GeometryColumn centroid, which the view never mentions. With the column name kept, the dependency row also says boundary, the metadata rows are searched for it, and the entry gets boundary.

The smallest sound source for this is therefore the query that already runs. I add vcu.[COLUMN_NAME] to the first branch and NULL AS [COLUMN_NAME] to the second, because both sides of a UNION need the same number of columns. The second branch reads sql_expression_dependencies for other databases, and I do not expect usable column details for those references. NULL states honestly that the column is unknown.

An alternative is to parse the view's SELECT and resolve its columns. That would mean handling aliases, star expansion and joins by hand, while the server's catalog already holds the answer. Another alternative is to return one entry per geometry column. That would change how many entries a caller receives for one table, and the callers in the feature class and spatial index code probably treat each entry as a table to process once. I prefer to keep one entry and make its column correct.

The extra column changes the row count of the dependency query. UNION used to collapse a view's use of two geometry columns of one table into a single row, and now it keeps both. The existing ContainsKey check already prevents a second Add for the same table, so the metadata query still runs once per distinct table at each level. I only have to collect the column name outside that check, so that the second row contributes its column even though its table is already known.

I keep the collected names in a second dictionary beside columnQueries, keyed by the same table and built with the same comparer. Sharing one tableComparer instance matters because the two dictionaries have to agree on what counts as the same table. If they folded case differently, the indexer on the second dictionary could fail for a table that the first one considers present. The column sets also ignore case, in line with how the tables are compared. The name is read with an is string test, so DBNull adds nothing and leaves the set empty.

Choosing the column goes into a small helper that receives the reader already positioned on its first row. It remembers the first name, and if no used columns are known it returns that name at once. Otherwise it walks the rows until it meets a used column, and if none matches it falls back to the first name. A table in another database therefore gets exactly the column it gets today, and a mismatch between the two queries never leaves the geometry column empty.

When a view uses both centroid and boundary, the set holds both names and the first metadata row that matches wins. With centroid listed first, the result is centroid, as it is now. That is still a single pick among several valid columns, but it is always one that the view uses. I leave the order of the metadata rows alone, since imposing one would be a separate decision.

Nested views need no special handling for the lookup to work. When the metadata row says the table is a view, the code closes the reader and runs the same dependency template for that inner view, so the column names collected there are those the inner view uses. One limit remains: if the inner view exposes both columns and the outer view takes only one, the lookup considers both as used. Matching through the inner view by name would break as soon as it aliases a column, so I accept that limit rather than guess.

The signatures stay as they are, so the existing calls to GetViewSpatialTables with tableInfo and cmd compile unchanged. GetViewSpatialTablesReadMetadata now expects a COLUMN_NAME column from the dependency query. It is private, so only another part of this partial class could feed it a different template, and a quick search should confirm that none does. The comments that describe the first geometry column, the repeated-table check and the single row read all become untrue or incomplete, so they change along with the code.

A test needs a SQL Server database holding a table with two geometry columns. It should pin down that a view over only the second column reports the second, that a view over only the first reports the first, and that a view over both yields one entry whose column is one of the two. A nested view over the second column should give the same answer as the direct view. A view over a table in another database should still return that table with a geometry column filled in, which covers the NULL path.

@@ -28,6 +28,8 @@
 	public partial class DbMssql : DatabaseClass<SqlConnection, SqlConnectionStringBuilder, SqlTransaction, SqlCommand, SqlParameter, SqlDataReader, SqlDataAdapter, DbColumn, SqlDbType>
 	{
 		/// <summary>
+		/// Each returned table carries one geometry column. It is a column the referencing view
+		/// uses, or the first one listed when the usage is unknown.
 		/// Any exception is swallowed, so a failure returns whatever was collected, often an empty
 		/// list. When cmd is null a new command is created and handed back through ref. The finally
 		/// block closes _dbConnection only if the command's connection was not open on entry.
@@ -58,7 +60,9 @@
 						// (is_local 1) lists same-database tables with geometry columns used by
 						// the view. The second (is_local 2) lists dependencies in other databases
 						// found in sys.sql_expression_dependencies. Local rows sort first.
-						var sqlTemplate = string.Format(@"SELECT 1 AS is_local,vcu.[TABLE_CATALOG],vcu.[TABLE_SCHEMA],vcu.[TABLE_NAME] FROM INFORMATION_SCHEMA.VIEW_COLUMN_USAGE vcu INNER JOIN INFORMATION_SCHEMA.COLUMNS c ON vcu.TABLE_CATALOG = c.TABLE_CATALOG AND vcu.TABLE_SCHEMA = c.TABLE_SCHEMA AND vcu.TABLE_NAME = c.TABLE_NAME AND vcu.COLUMN_NAME = c.COLUMN_NAME WHERE c.DATA_TYPE = '{0}' AND VIEW_CATALOG = '{{0}}' AND VIEW_SCHEMA = '{{1}}' AND VIEW_NAME = '{{2}}' UNION SELECT 2 AS is_local,[referenced_database_name] AS [TABLE_CATALOG],[referenced_schema_name] AS [TABLE_SCHEMA],[referenced_entity_name] AS [TABLE_NAME] FROM [{{3}}].[sys].[sql_expression_dependencies] exd INNER JOIN [{{3}}].[sys].[databases] dbs ON exd.[referenced_database_name] COLLATE database_default = dbs.[name] COLLATE database_default AND exd.[referenced_database_name] <> DB_NAME() WHERE [referenced_database_name] IS NOT NULL AND OBJECT_SCHEMA_NAME([referencing_id]) = '{{1}}' AND OBJECT_NAME([referencing_id]) = '{{2}}'ORDER BY is_local", GeometryFieldType);
+						// COLUMN_NAME is a geometry column the view uses, so a local table has one
+						// row for each such column. It is NULL for tables in other databases.
+						var sqlTemplate = string.Format(@"SELECT 1 AS is_local,vcu.[TABLE_CATALOG],vcu.[TABLE_SCHEMA],vcu.[TABLE_NAME],vcu.[COLUMN_NAME] FROM INFORMATION_SCHEMA.VIEW_COLUMN_USAGE vcu INNER JOIN INFORMATION_SCHEMA.COLUMNS c ON vcu.TABLE_CATALOG = c.TABLE_CATALOG AND vcu.TABLE_SCHEMA = c.TABLE_SCHEMA AND vcu.TABLE_NAME = c.TABLE_NAME AND vcu.COLUMN_NAME = c.COLUMN_NAME WHERE c.DATA_TYPE = '{0}' AND VIEW_CATALOG = '{{0}}' AND VIEW_SCHEMA = '{{1}}' AND VIEW_NAME = '{{2}}' UNION SELECT 2 AS is_local,[referenced_database_name] AS [TABLE_CATALOG],[referenced_schema_name] AS [TABLE_SCHEMA],[referenced_entity_name] AS [TABLE_NAME],NULL AS [COLUMN_NAME] FROM [{{3}}].[sys].[sql_expression_dependencies] exd INNER JOIN [{{3}}].[sys].[databases] dbs ON exd.[referenced_database_name] COLLATE database_default = dbs.[name] COLLATE database_default AND exd.[referenced_database_name] <> DB_NAME() WHERE [referenced_database_name] IS NOT NULL AND OBJECT_SCHEMA_NAME([referencing_id]) = '{{1}}' AND OBJECT_NAME([referencing_id]) = '{{2}}'ORDER BY is_local", GeometryFieldType);
 						cmd.CommandText = FormatTableSql(sqlTemplate, tableInfo);
 						cmd.Parameters.Clear();
 						// For one table it returns its TABLE_TYPE ('BASE TABLE' or 'VIEW') and the
@@ -107,16 +111,20 @@
 		}
 
 		/// <summary>
-		/// Executes whatever text cmd already holds, expecting TABLE_CATALOG, TABLE_SCHEMA and
-		/// TABLE_NAME columns. Each distinct referenced table is collected, then the metadata query
-		/// is run for it. Views recurse with their own dependency query. Base tables get their
-		/// first geometry column set and are appended to spatialTables.
+		/// Executes whatever text cmd already holds, expecting TABLE_CATALOG, TABLE_SCHEMA,
+		/// TABLE_NAME and COLUMN_NAME columns. Each distinct referenced table is collected together
+		/// with the geometry columns the view uses, then the metadata query is run for it. Views
+		/// recurse with their own dependency query. Base tables get a used geometry column set, or
+		/// their first one if the usage is unknown, and are appended to spatialTables.
 		/// </summary>
 		private void GetViewSpatialTablesReadMetadata(string tableInfoSqlTemplate, string columnInfoSqlTemplate, SqlCommand cmd, List<GISquirrelTableInfo> spatialTables)
 		{
 			if (cmd != null && cmd.Connection?.State == ConnectionState.Open && !string.IsNullOrEmpty(tableInfoSqlTemplate) && !string.IsNullOrEmpty(columnInfoSqlTemplate) && spatialTables != null)
 			{
-				var columnQueries = new Dictionary<GISquirrelTableInfo, string>(new TableInfoTableEqualityComparer(StringComparison.OrdinalIgnoreCase));
+				// Both dictionaries share one comparer, so they always hold the same tables.
+				var tableComparer = new TableInfoTableEqualityComparer(StringComparison.OrdinalIgnoreCase);
+				var columnQueries = new Dictionary<GISquirrelTableInfo, string>(tableComparer);
+				var usedGeometryColumns = new Dictionary<GISquirrelTableInfo, HashSet<string>>(tableComparer);
 				using (var reader = cmd.ExecuteReader())
 				{
 					while (reader.Read())
@@ -128,10 +136,17 @@
 							DataSource = reader["TABLE_NAME"].ToString()
 						};
 						// Keys compare case-insensitively, and UNION keeps rows that differ only
-						// by is_local or case. This check therefore keeps Add from throwing on a
-						// repeated table.
+						// by is_local, case or COLUMN_NAME. This check therefore keeps Add from
+						// throwing on a repeated table.
 						if (!columnQueries.ContainsKey(referencedTable))
+						{
 							columnQueries.Add(referencedTable, FormatTableSql(columnInfoSqlTemplate, referencedTable));
+							usedGeometryColumns.Add(referencedTable, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+						}
+						// A repeated table still adds its column. A NULL name adds nothing, which
+						// leaves the set empty for tables in other databases.
+						if (reader["COLUMN_NAME"] is string usedColumn)
+							usedGeometryColumns[referencedTable].Add(usedColumn);
 					}
 					if (!reader.IsClosed)
 						reader.Close();
@@ -141,8 +156,9 @@
 					cmd.CommandText = entry.Value;
 					using (var reader = cmd.ExecuteReader())
 					{
-						// Only the first row is read, so a table with several geometry columns
-						// records just one. A null TABLE_TYPE skips the table.
+						// The first row decides between view and base table. A table with several
+						// geometry columns still records just one. A null TABLE_TYPE skips the
+						// table.
 						if (reader.Read() && !reader.IsDBNull(0))
 						{
 							if (reader.GetString(0).StartsWith("V"))
@@ -155,7 +171,7 @@
 							}
 							else
 							{
-								entry.Key.GeometryColumn = reader["COLUMN_NAME"].ToString();
+								entry.Key.GeometryColumn = ReadUsedGeometryColumn(reader, usedGeometryColumns[entry.Key]);
 								spatialTables.Add(entry.Key);
 							}
 						}
@@ -164,6 +180,29 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Expects a metadata reader already positioned on its first row. Returns the first listed
+		/// geometry column that is in usedColumns. If usedColumns is empty or nothing matches, the
+		/// column of the first row is returned. For example, rows centroid and boundary with
+		/// boundary used give boundary, and with no known usage give centroid.
+		/// </summary>
+		private static string ReadUsedGeometryColumn(SqlDataReader reader, HashSet<string> usedColumns)
+		{
+			var firstColumn = reader["COLUMN_NAME"].ToString();
+			if (usedColumns.Count == 0)
+				return firstColumn;
+
+			do
+			{
+				var column = reader["COLUMN_NAME"].ToString();
+				if (usedColumns.Contains(column))
+					return column;
+			}
+			while (reader.Read());
+
+			return firstColumn;
 		}
 
 		/// <summary>
